Entities can only be put back to their last saved baseline. A dialog or wizard that lets the user cancel one step, without losing earlier unsaved edits, has no way to do it, because the attributes keep no intermediate state. Attributes should support nested edit scopes: open a scope, then either keep what was done inside it or roll back to exactly how the attribute stood when the scope opened. This is needed per attribute and for a whole entity at once. Rolling back, and also UndoChanges, should tell AttributeValueChanged listeners when the value they read actually changes. Today UndoChanges changes it silently and bound displays go stale.

The attribute keeps one value with its null state, and one baseline in previousValue and previousIsNull. It also keeps a sticky changed flag. ClearChangeFlag moves the baseline up to the current value, and UndoChanges copies the baseline back. That gives exactly two points in time, "as saved" and "now". Nothing in the class can remember a point in between, and that is what a cancellable sub-step of an edit needs. An entity edited in a form, where the user opens a sub-dialog, changes a few fields and presses Cancel, can only be reset to the last save. That also throws away the edits made before the dialog opened.

There is a second weakness in UndoChanges. It assigns value and isNull directly and never raises AttributeValueChanged, while setValue raises it for every real change. A listener bound to an attribute, such as a field on screen or an entity that derives something from the value, is told about every change except the undo. Take an attribute whose baseline is "A" after ClearChangeFlag. Setting Value to "B" raises the event once, and Changed() returns true. UndoChanges then leaves Value reading "A" and Changed() false, but nobody hears of it, and the display still shows "B". Any rollback I add has the same problem, so I fix both in one place.

For the rollback I add nested edit scopes. BeginEdit pushes a snapshot, EndEdit pops it and keeps the current state, and CancelEdit pops it and restores the snapshot. This follows the familiar begin, end and cancel editing pattern, so it should feel natural to whoever builds forms on these entities. Nesting matters because sub-dialogs nest. A stack is the simplest structure that lets an inner cancel undo only the inner work. I use the non-generic System.Collections.Stack to match the conservative style of the file, which writes properties and event checks the old way. The stack is created lazily, so attributes that never enter a scope carry only a null reference. EditLevel reports how many scopes are open, which gives callers and tests something to check.

The snapshot has to hold more than the value. A private nested EditScope class records value, isNull, previousValue, previousIsNull and changed. I considered saving only the value and null state and letting CancelEdit go through setValue. That would leave changed stuck at true even when the restored value equals the baseline, because setValue only ever sets the flag. I also considered restoring value, null state and flag but not the baseline. Then a ClearChangeFlag inside the scope followed by CancelEdit would give a restored flag of false next to a baseline that no longer matches the value. Restoring all five fields is the only choice that leaves the attribute exactly as it stood when the scope opened, so Changed, PreviousIsNull and a later UndoChanges behave as if the cancelled work never happened.

The price of restoring the baseline is that cancelling a scope also cancels a ClearChangeFlag done inside it. If an entity is saved to the database inside an open scope and the scope is then cancelled, the in-memory attribute goes back to the old baseline while the store holds the new value. I document that a scope covers the baseline too. Callers should close their scopes before saving. I prefer that clear rule to a half-restore that leaves the flags inconsistent.

To share the notification logic, the event raising in setValue moves into a private onValueChanged. A private restore helper then puts back a value, null state and change flag. It raises the event only when the value read through Value differs afterwards. It uses the same comparison setValue already uses to decide whether anything changed: two null states are equal regardless of the stored value, otherwise Equals decides. UndoChanges becomes a call to restore with the baseline and a false flag. CancelEdit sets the baseline from the snapshot and then calls restore with the snapshot's value, null state and flag. Because the comparison matches setValue's, UndoChanges on an attribute that was never touched raises nothing, just as setting the same value raises nothing.

That is the one change existing callers can notice. UndoChanges now raises AttributeValueChanged when it really moves the value. The entities that call the static UndoChanges(this) walk will now have their listeners told about each field that reverts. I think that is correct, since the value did change. Any listener that marks the entity dirty on every event will probably see a harmless extra mark right after an undo. That is worth checking where such listeners exist. Nothing else about UndoChanges changes. The value, null state and flag it leaves behind are the same as before.

EndEdit and CancelEdit without an open scope throw InvalidOperationException, naming the operation. Silently ignoring an unbalanced call would hide bugs where a form cancels twice or closes a scope it never opened. Those bugs would otherwise show up later as a wrong value on screen. The check lives in one small popEditScope helper so both operations share the message.

BeginEdit, EndEdit and CancelEdit are virtual. ListAttribute already overrides ClearChangeFlag and validate, so it probably holds state of its own beyond the base fields, such as contained entities. If so, it will want to extend the snapshot as well. Until it does, a scope on a ListAttribute covers only what the base fields hold. That still has to be checked against ListAttribute before scopes are used on lists.

For whole entities I add static BeginEdit(entity), EndEdit(entity) and CancelEdit(entity) next to the existing static walks. They follow the pattern of Changed and Changed(object), where the instance and static members share a name and differ in signature. The existing walks go through AttributesCollection. That class offers Changed, ClearChangeFlags, UndoChanges and Valid, but as far as this class uses it, no way to enumerate its attributes or open scopes. So the new walks collect the attribute fields themselves through reflection. They walk the entity's type and each base type with DeclaredOnly, so private fields of base classes are found once each. Fields whose declared type is an AbstractAttribute are taken, and null fields are skipped. This matches the documented meaning of "every attribute field". AttributesCollection probably walks the same fields, and keeping the two consistent is the main thing a reviewer should confirm.

The entity-level end and cancel first check that every attribute has an open scope, and only then touch any of them. Without that check, an entity where one field was added to the class after BeginEdit, or was replaced by a fresh attribute object, would throw halfway through a cancel. Some fields would be rolled back and others would not. Checking first makes the operation all or nothing.

Example: an attribute with baseline "A". BeginEdit makes EditLevel 1. Value = "B" raises the event, and Changed() returns true. CancelEdit then leaves Value at "A", Changed() false and EditLevel 0, and raises the event once. If EndEdit is called instead, Value stays "B", Changed() stays true and EditLevel drops to 0, with no event. Nested: BeginEdit, Value = "B", BeginEdit, Value = "C", then CancelEdit. The value reads "B", Changed() stays true and EditLevel is 1. A further CancelEdit returns to "A" with Changed() false.

Tests should pin down these sequences. They should also cover a ClearChangeFlag inside a scope followed by CancelEdit, which must restore both the old baseline and a false flag. They should check that UndoChanges raises the event exactly once when the value differs and not at all when it does not. Null transitions need a case too: a null attribute given a value inside a scope must come back null, with PreviousIsNull unchanged. The exceptions on unbalanced EndEdit and CancelEdit need a test. So does the entity-level case where one attribute lacks a scope, to confirm that no attribute was touched when the exception escapes.

The class summary gains a sentence describing scopes. The UndoChanges comment now mentions the event, so that neither comment promises less than the code does. The Rules region, the validation path and the existing static walks are not touched.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections;
+using System.Reflection;
 
 namespace SYMETRO.Entities
 {
 	/// <summary>
 	/// Base of the entity attributes: one value with its null state, the value and null state it
 	/// had when the change flag was last cleared, the change flag, and the rules (Required,
-	/// limits, ValidationDelegate) that Valid checks.
+	/// limits, ValidationDelegate) that Valid checks. Edit scopes opened with BeginEdit nest; each
+	/// one is closed either by EndEdit, which keeps the work done inside it, or by CancelEdit, which
+	/// restores the attribute, baseline and change flag included, as it stood when the scope opened.
 	/// </summary>
 	public abstract class AbstractAttribute
 	{
@@ -21,6 +25,7 @@
 		private bool visible = true;
 		private string description = string.Empty;
 		private string validationFailureDescription;
+		private Stack editScopes;
 
 		public event Valid ValidationDelegate;
 		public event AttributeValueChangedHandler AttributeValueChanged;
@@ -53,6 +58,14 @@
 			value = newValue;
 			isNull = newIsNull;
 			changed = true;
+			onValueChanged();
+		}
+
+		/// <summary>
+		/// Raises AttributeValueChanged.
+		/// </summary>
+		private void onValueChanged()
+		{
 			if (AttributeValueChanged != null)
 				AttributeValueChanged(this, new AttributeValueChangedEventArgs());
 		}
@@ -126,13 +139,26 @@
 		}
 
 		/// <summary>
-		/// Restores the value and null state of the baseline and clears the change flag.
+		/// Restores the value and null state of the baseline and clears the change flag. Raises
+		/// AttributeValueChanged when the value read through Value differs afterwards.
 		/// </summary>
 		public virtual void UndoChanges()
 		{
-			value = previousValue;
-			isNull = previousIsNull;
-			changed = false;
+			restore(previousValue, previousIsNull, false);
+		}
+
+		/// <summary>
+		/// Puts back a value, null state and change flag, raising AttributeValueChanged when the
+		/// value read through Value differs afterwards.
+		/// </summary>
+		private void restore(object restoredValue, bool restoredIsNull, bool restoredChanged)
+		{
+			bool same = restoredIsNull == isNull && (isNull || Equals(value, restoredValue));
+			value = restoredValue;
+			isNull = restoredIsNull;
+			changed = restoredChanged;
+			if (!same)
+				onValueChanged();
 		}
 
 		/// <summary>
@@ -148,6 +174,80 @@
 				previousIsNull = other.previousIsNull;
 				changed = other.changed;
 			}
+		}
+
+		#endregion
+
+		#region Edit scopes
+
+		/// <summary>
+		/// What an edit scope puts back when it is cancelled.
+		/// </summary>
+		private sealed class EditScope
+		{
+			internal readonly object Value;
+			internal readonly bool IsNull;
+			internal readonly object PreviousValue;
+			internal readonly bool PreviousIsNull;
+			internal readonly bool Changed;
+
+			internal EditScope(AbstractAttribute attribute)
+			{
+				Value = attribute.value;
+				IsNull = attribute.isNull;
+				PreviousValue = attribute.previousValue;
+				PreviousIsNull = attribute.previousIsNull;
+				Changed = attribute.changed;
+			}
+		}
+
+		/// <summary>
+		/// The number of edit scopes open on the attribute.
+		/// </summary>
+		public int EditLevel
+		{
+			get { return editScopes == null ? 0 : editScopes.Count; }
+		}
+
+		/// <summary>
+		/// Opens an edit scope, remembering the value, null state, baseline and change flag as they
+		/// stand now. Scopes nest.
+		/// </summary>
+		public virtual void BeginEdit()
+		{
+			if (editScopes == null)
+				editScopes = new Stack();
+			editScopes.Push(new EditScope(this));
+		}
+
+		/// <summary>
+		/// Closes the innermost edit scope and keeps everything done inside it.
+		/// </summary>
+		public virtual void EndEdit()
+		{
+			popEditScope("EndEdit");
+		}
+
+		/// <summary>
+		/// Closes the innermost edit scope and restores the value, null state, baseline and change
+		/// flag it remembered, raising AttributeValueChanged when the value differs afterwards.
+		/// </summary>
+		public virtual void CancelEdit()
+		{
+			EditScope scope = popEditScope("CancelEdit");
+			previousValue = scope.PreviousValue;
+			previousIsNull = scope.PreviousIsNull;
+			restore(scope.Value, scope.IsNull, scope.Changed);
+		}
+
+		/// <summary>
+		/// Removes and returns the innermost edit scope; throws when none is open.
+		/// </summary>
+		private EditScope popEditScope(string operation)
+		{
+			if (EditLevel == 0)
+				throw new InvalidOperationException(operation + " called without an open edit scope");
+			return (EditScope)editScopes.Pop();
 		}
 
 		#endregion
@@ -299,6 +399,70 @@
 			return Valid(entity, new ValidationErrors());
 		}
 
+		/// <summary>
+		/// Opens an edit scope on every attribute field of the entity.
+		/// </summary>
+		public static void BeginEdit(object entity)
+		{
+			foreach (AbstractAttribute attribute in attributeFields(entity))
+				attribute.BeginEdit();
+		}
+
+		/// <summary>
+		/// Closes the innermost edit scope of every attribute field of the entity, keeping the work
+		/// done inside it. Throws, touching no attribute, when any of them has no open scope.
+		/// </summary>
+		public static void EndEdit(object entity)
+		{
+			foreach (AbstractAttribute attribute in openScopeFields(entity, "EndEdit"))
+				attribute.EndEdit();
+		}
+
+		/// <summary>
+		/// Cancels the innermost edit scope of every attribute field of the entity. Throws, touching
+		/// no attribute, when any of them has no open scope.
+		/// </summary>
+		public static void CancelEdit(object entity)
+		{
+			foreach (AbstractAttribute attribute in openScopeFields(entity, "CancelEdit"))
+				attribute.CancelEdit();
+		}
+
+		/// <summary>
+		/// The attribute fields of the entity, after checking that each has an open edit scope.
+		/// </summary>
+		private static ArrayList openScopeFields(object entity, string operation)
+		{
+			ArrayList attributes = attributeFields(entity);
+			foreach (AbstractAttribute attribute in attributes)
+			{
+				if (attribute.EditLevel == 0)
+					throw new InvalidOperationException(operation + " called without an open edit scope");
+			}
+			return attributes;
+		}
+
+		/// <summary>
+		/// The non-null attribute fields of the entity, those of its base classes included.
+		/// </summary>
+		private static ArrayList attributeFields(object entity)
+		{
+			ArrayList attributes = new ArrayList();
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (Type type = entity.GetType(); type != null; type = type.BaseType)
+			{
+				foreach (FieldInfo field in type.GetFields(flags))
+				{
+					if (!typeof(AbstractAttribute).IsAssignableFrom(field.FieldType))
+						continue;
+					AbstractAttribute attribute = (AbstractAttribute)field.GetValue(entity);
+					if (attribute != null)
+						attributes.Add(attribute);
+				}
+			}
+			return attributes;
+		}
+
 		#endregion
 	}
 }
